On the search panel, the level typed into the difficulty field goes straight into the search request. A level above the selected category's maximum, a level of 0 (reachable with the minus button), or an empty field is never corrected. The search then silently does nothing or fails on parsing. Pressing search should first pull the typed level into the allowed range, show the corrected value, and search with it.

The search button's handler reads the level by calling int.Parse on the value of the sousuo/tj2/num1 input. It passes that number to GetCreatureDBByType together with the selected entry's type, and returns without a word when no record comes back. The input only restricts the text to integers of at most two characters. That still allows 0, a minus sign, an empty field, or anything up to 99, whatever the selected entry's lvMax is. The minus button also steps down to 0, while the drag handler floors at 1. Depending on how the level was set, the request can therefore carry a level below 1.

Take an entry with lvMax 30 where the player types 45. Today the request asks for level 45, probably finds no creature record, and returns with no search sent and no feedback. The label meanwhile shows 45/30 with the bar drawn past its end. If the player clears the field on a type between 10 and 14, Update never calls refreshBar, so the empty text reaches the handler and int.Parse throws. Under the new behaviour, 45 becomes 30, the field and bar show 30/30, and the search goes out for level 30. An empty field or 0 becomes 1.

I could clamp inside refreshBar, but Update calls it every third frame for many types. That would rewrite the field while the player is still typing: typing "4" toward "45" on an entry whose maximum is 3 would snap to 3 before the second digit arrives. Correcting at submit time leaves typing free and fixes the value only when it matters. So I am adding a small private method that reads the input with int.TryParse and treats unparsable text as 1. It floors at 1, caps at the selected entry's lvMax, writes the result back to the input, calls refreshBar so the label and bar agree, and returns the level. The order of floor then cap matches the drag handler. If an entry ever had lvMax below 1, the result would be that lvMax, just as with a drag.

The negative-type branch is untouched. It still sends -1 without looking at the level. The remaining-count check before it and the cdb null return after it stay as they are. A level that is in range but has no record still sends nothing. The plus, minus and drag handlers keep their behaviour. Because the corrected value is written back before refreshBar parses it, that parse always sees a valid number.

A test should pin down several cases with lvMax 30: typed 45 gives 30, typed 0 gives 1, typed -5 gives 1, an empty field gives 1, and typed 12 stays 12. In each case the num1 value, the shuzi1 label and the level passed to GetCreatureDBByType should all match.

@@ -97,9 +97,10 @@
 			}
 			else
 			{
-				// The level comes from the input field, combined with the selected entry's type.
-				cdb = GameLocalData.GetCreatureDBByType(m_Data.typeLList[m_CurSelectIndex].type,
-				                                        int.Parse(base.transform.Find ("sousuo/tj2/num1").GetComponent<UIInput> ().value));
+				// The typed level is first pulled into 1..lvMax and shown again, then combined with
+				// the selected entry's type.
+				int lv = clampInputLevel();
+				cdb = GameLocalData.GetCreatureDBByType(m_Data.typeLList[m_CurSelectIndex].type, lv);
 			}
 		
 
@@ -397,6 +398,32 @@
 		yuantr.localPosition = changtr.localPosition + 
 			new Vector3(base.transform.Find ("sousuo/tj2/jindutiao/chang").GetComponent<UISprite> ().width * base.transform.Find 
 			            ("sousuo/tj2/jindutiao/chang").localScale.x,0,0);
+	}
+
+	/// <summary>
+	/// Reads the typed level and keeps it between 1 and the selected entry's lvMax, like a drag
+	/// does; text that is not a number counts as 1. The corrected value is written back and the
+	/// bar redrawn. For example, 45 with lvMax 30 gives 30, and 0 gives 1.
+	/// </summary>
+	private int clampInputLevel()
+	{
+		UIInput input = base.transform.Find ("sousuo/tj2/num1").GetComponent<UIInput> ();
+		int lv = 1;
+		if(!int.TryParse(input.value,out lv))
+		{
+			lv = 1;
+		}
+		if(lv < 1)
+		{
+			lv = 1;
+		}
+		if(lv > m_Data.typeLList[m_CurSelectIndex].lvMax)
+		{
+			lv = m_Data.typeLList[m_CurSelectIndex].lvMax;
+		}
+		input.value = lv.ToString();
+		refreshBar();
+		return lv;
 	}
 
 
